EachKindHoldsItsValue checks six value kinds by comparing whole arrays, one array per view. To learn what is expected of a single kind, a reader has to count to the same position in every array, and later checks refer to kinds by bare index. State each kind's expectations together and by name, so that a wrong or added expectation is easy to spot. Every present check must remain.

EachKindHoldsItsValue builds lValues with six kinds and then runs seven asserts, each mapping the whole array through one view with Array.ConvertAll. The facts are therefore stored by view, while the test is about kinds. What the set {0,2} should report is spread over seven literals, always at the third position, and a comment has to spell out the array order to make that bearable. The closing checks depend on the same order: lValues[1] needs a cast before IsInterval can be read, and the Member checks use indexes 3, 2 and 5. Adding a kind anywhere but at the end would shift at least one of these.

I want to turn the table round, so that one call per kind states everything about it. A small private helper, AssertViews, takes the value and its expected views and makes the comparisons once. I pass the expectations as named arguments, because a row of three bools and three numbers by position would only swap one counting exercise for another. Keeping the array and giving ConvertAll a shorter wrapper would remove some typing but leave the positional reading, which is the real trouble. A theory with inline data does not fit well either, since the values are constructed objects and not constants.

IsInteger and IsFloat are exact opposites in the present arrays: true for the first four kinds and false for the last two, then the reverse. The helper can take isInteger alone and expect IsFloat to be its negation, so both views are still checked for all six kinds. That rule holds for the kinds in this test and I do not claim it for every possible value, so a comment at that line says so.

The set, the distribution and the float interval are needed again for Member, so they become locals. I declare them as DexiValue, which is how the array hands them out today; with the concrete type, a call such as Member(2) could probably bind to a different overload if a kind declares one. The interval keeps its own type, because IsInterval is read through DexiIntInterval, and the cast goes away.

Take the set: today its expected LowInt is the third entry of { 2, 1, 0, 1, 3, 2 } and its HighInt the third of { 2, 3, 2, 2, 3, 3 }. Afterwards its call says lowInt: 0 and highInt: 2. If LowInt wrongly gave 1, the present assert would report two arrays differing at index 2, while the new one expects 0, gets 1, and is reached from the call for the set. The float single 2.5 likewise keeps 3, 3 and 2.5. One trade-off is that a failure stops at the first wrong view of the first wrong kind, where an array comparison covers one view over all kinds. What needs checking is that all 42 comparisons survive with the same values; altering one expectation for a moment should make the test fail at that kind's call.

@@ -19,27 +19,26 @@
     [Fact]
     public void EachKindHoldsItsValue()
     {
-      // Array order, used by all asserts below: int 2, interval 1..3, set {0,2}, distribution with
-      // base 1 and two entries, float 2.5, float interval 1.5..2.5.
-      DexiValue[] lValues = { new DexiIntSingle(2), new DexiIntInterval(1, 3), new DexiIntSet(new[] { 0, 2 }),
-        new DexiDistribution(1, new[] { 0.5, 0.5 }), new DexiFltSingle(2.5), new DexiFltInterval(1.5, 2.5) };
-      Assert.Equal(new[] { true, true, true, true, false, false }, Array.ConvertAll(lValues, v => v.IsInteger));
-      Assert.Equal(new[] { false, false, false, false, true, true }, Array.ConvertAll(lValues, v => v.IsFloat));
+      var lInterval = new DexiIntInterval(1, 3);
+      DexiValue lSet = new DexiIntSet(new[] { 0, 2 });
+      DexiValue lDistr = new DexiDistribution(1, new[] { 0.5, 0.5 });
+      DexiValue lFltInterval = new DexiFltInterval(1.5, 2.5);
+      AssertViews(new DexiIntSingle(2), isInteger: true, lowInt: 2, highInt: 2, lowFloat: 2.0, hasIntSingle: true, hasIntInterval: true);
+      // Interval 1..3 has an integer-interval view, while set {0,2} does not, since it skips 1.
+      AssertViews(lInterval, isInteger: true, lowInt: 1, highInt: 3, lowFloat: 1.0, hasIntSingle: false, hasIntInterval: true);
+      AssertViews(lSet, isInteger: true, lowInt: 0, highInt: 2, lowFloat: 0.0, hasIntSingle: false, hasIntInterval: false);
+      // The distribution with base 1 and two entries covers 1..2, so its HighInt is 2.
+      AssertViews(lDistr, isInteger: true, lowInt: 1, highInt: 2, lowFloat: 1.0, hasIntSingle: false, hasIntInterval: false);
       // The float values map to integers as asserted here: 2.5 gives 3 both low and high, and
       // 1.5..2.5 gives 2..3.
-      Assert.Equal(new[] { 2, 1, 0, 1, 3, 2 }, Array.ConvertAll(lValues, v => v.LowInt));
-      // The distribution with base 1 and two entries covers 1..2, so its HighInt is 2.
-      Assert.Equal(new[] { 2, 3, 2, 2, 3, 3 }, Array.ConvertAll(lValues, v => v.HighInt));
-      Assert.Equal(new[] { 2.0, 1.0, 0.0, 1.0, 2.5, 1.5 }, Array.ConvertAll(lValues, v => v.LowFloat));
-      Assert.Equal(new[] { true, false, false, false, false, false }, Array.ConvertAll(lValues, v => v.HasIntSingle));
-      // Interval 1..3 has an integer-interval view, while set {0,2} does not, since it skips 1.
-      Assert.Equal(new[] { true, true, false, false, false, false }, Array.ConvertAll(lValues, v => v.HasIntInterval));
-      Assert.True(((DexiIntInterval)lValues[1]).IsInterval);
+      AssertViews(new DexiFltSingle(2.5), isInteger: false, lowInt: 3, highInt: 3, lowFloat: 2.5, hasIntSingle: false, hasIntInterval: false);
+      AssertViews(lFltInterval, isInteger: false, lowInt: 2, highInt: 3, lowFloat: 1.5, hasIntSingle: false, hasIntInterval: false);
+      Assert.True(lInterval.IsInterval);
       Assert.False(new DexiIntInterval(2, 2).IsInterval);
       // Membership: the distribution covers 1..2, the set {0,2} lacks 1, and 1.5..2.5 contains 2.
-      Assert.True(lValues[3].Member(2));
-      Assert.False(lValues[2].Member(1));
-      Assert.True(lValues[5].Member(2));
+      Assert.True(lDistr.Member(2));
+      Assert.False(lSet.Member(1));
+      Assert.True(lFltInterval.Member(2));
     }
 
     [Fact]
@@ -232,5 +231,18 @@
       lFull.IntoBounds(5, 6);
       Assert.False(lFull.IsDefined);
     }
+
+    private static void AssertViews(DexiValue value, bool isInteger, int lowInt, int highInt, double lowFloat,
+      bool hasIntSingle, bool hasIntInterval)
+    {
+      Assert.Equal(isInteger, value.IsInteger);
+      // The kinds checked here are either integer or float, never both or neither.
+      Assert.Equal(!isInteger, value.IsFloat);
+      Assert.Equal(lowInt, value.LowInt);
+      Assert.Equal(highInt, value.HighInt);
+      Assert.Equal(lowFloat, value.LowFloat);
+      Assert.Equal(hasIntSingle, value.HasIntSingle);
+      Assert.Equal(hasIntInterval, value.HasIntInterval);
+    }
   }
 }
